In the dialog for submitted documents, a file only reaches the file field from outside if its path is handed over before the dialog opens. Someone who already has the dialog open and drags a document onto it gets nothing. Dropping one file anywhere on the open dialog should assign it, and the dialog should say that this is possible. Several files at once, or a folder, should be turned away with a visible reason while dragging. If a file is already assigned, ask before replacing it. Opening the dialog with a path must work as before.

The dialog knows exactly one way of receiving a dropped file. A caller sets FileDrop, the Load event runs init, and init passes a non-empty value to ctlFile.doAcceptFile. After that the path is never looked at again. Nothing in the form's own setup enables dropping either: next to the Load and Shown handlers there is no drag handler and AllowDrop is not set, so the form is not a drop target once it is on screen.

That is awkward because the feature half exists. PanelBase already creates this dialog and fills FileDrop from its extraData, so a path can arrive together with the dialog. A user who opens the dialog first and then picks up the document has to go back or use whatever the file control itself offers. The gesture is the same in both cases and only the order differs, so I want the second order to work too.

The natural hook is the call that init already makes. doAcceptFile takes a path string, and init calls it after any stored data has been read, so it already has to cope with a control that holds something. Calling it again later, while the dialog is open, is the same kind of call. I therefore need no new knowledge about CtlFileAssign, only a way to get a valid path to that method.

An obvious alternative is to turn FileDrop into a property whose setter forwards to the control at any time. I decide against it. Callers set it before the form loads, and a setter that acts immediately would apply the path before init reads the stored content, which would change the order init relies on. FileDrop stays a plain value consumed once, and a later drop goes its own way without touching it.

The other alternative is to make only ctlFile a drop target. That gives the user a small area to hit, and the control may well have drag handling of its own that I would interfere with. Enabling the form is simpler: children that do not register as targets let the drag fall through to the form, while a child that does register keeps its own behaviour. Which children do so, the file control and the remark editor in particular, still has to be checked by hand.

What counts as acceptable needs one definition used by both entering and dropping. getDraggedFile returns the path only if the drag carries the file list format, the list has exactly one entry, and File.Exists is true for it. Otherwise it returns null. File.Exists is false for a folder, so folders are excluded without a separate test. Taking the first of several files would be worse than refusing, because the others would vanish silently.

Take a single existing file, say C:\Scans\antrag.pdf. Today the form shows the no-drop cursor and releasing the mouse does nothing. With the new handlers the list has length 1 and the file exists, so the effect becomes Copy, the hint turns pale yellow and asks the user to let go, and on release the path reaches doAcceptFile. If nothing was assigned before, no question appears in between.

Now take two files dragged together. Today that also does nothing, with no explanation. In the new version the length is 2, getDraggedFile returns null, and the effect stays None. Because the drag does contain the file format, the hint changes to the sentence that only one file and no folder can be assigned, on a pale red background. Dragged text has no file format at all, so it is refused without any message, since there is nothing useful to say about files.

The hint is a plain Label in pnlFill, beside label1 and lblInhaber, which are already there. Whatever the XML handler and the input check do with those two they should do with a third label, so it should not end up in the stored element or count as input. Its idle sentence lives in a constant and is set at the end of init, because the same sentence has to come back after every drag and I do not want it written twice. It should fit between the file control and the remark panel, which I would confirm on screen.

Resetting the hint needs both exits of a drag. DragLeave fires when the pointer leaves the form and also when a refused drag is released, while DragDrop fires for an accepted one. Both put back the idle sentence and an empty back colour, which makes the label take its parent's colour again. Without the reset in the drop handler, the invitation to let go would remain after the file has been assigned.

Replacing an assigned file deserves a question. With the path passed at opening, the user has just chosen that file for that dialog, so init keeps applying it without asking. A drop onto an open dialog can be a slip of the hand, and the earlier assignment would be lost. I use getInput on ctlFile to see whether it holds anything. That helper is inherited, and I expect it to return the text of the control's inputs, empty if nothing is assigned; this is the assumption I would verify first.

The question must not be asked inside the drop handler. The program the file is dragged from waits until DragDrop returns, so a message box there would freeze that window for as long as the user hesitates. The handler therefore reads the path, because the drag data should be used while the event is running, and queues the rest with BeginInvoke. The queued method activates the dialog first, so the question appears in front rather than behind the source window. No is the default button, so pressing Enter keeps the existing file.

For callers nothing changes in the contract. The FileDrop property keeps its name, type and timing, and a path set before loading still goes to doAcceptFile at the same point after the stored data is read. The visible differences are the extra hint line, the reaction to drags and the question before a replacement. A dropped file is only placed in the control, just as one passed at opening, so whether it is stored is still decided when the user confirms or cancels the dialog.

A test should pin down getDraggedFile with DataObject instances: one existing file yields its path; two files, one folder, one missing path and plain text each yield null. By hand I would drop a file on an empty dialog, drop another and answer No, then Yes, and check which file the control shows each time. I would also open the dialog with a path through FileDrop over existing content and confirm that no question appears, and drag a folder across and out to see the hint return to its idle text.

@@ -4,7 +4,9 @@
  * Node content as a "formular" element and has the base class's XML handler fill the controls
  * under pnlFill, then gives the file control any path passed in through FileDrop. On OK it rejects
  * input that is entirely empty, writes the pnlFill controls into a new "formular" element and
- * stores that in Node before closing with OK.
+ * stores that in Node before closing with OK. While the dialog is open, a single file dragged
+ * onto it is handed to the file control too, after a question if a file is already assigned; a
+ * hint line tells the user so and gives the reason when a drag is refused.
  */
 using Mibelix.Vvw.Misc.Classes4All;
 using System;
@@ -25,6 +27,13 @@
         private System.Windows.Forms.Button cmdOk;
         private Mibelix.Vvw.Misc.CtlDateEntry.CtlDateEntry datBeginn;
         private Mibelix.Vvw.Controls.CtlFileAssign ctlFile;
+        private Label lblDropHint;
+
+        //Texte der Hinweiszeile unter der Dateiauswahl
+        private const string DropHintIdle = "Eine Datei kann auch direkt in dieses Fenster gezogen werden.";
+        private const string DropHintAccept = "Datei loslassen, um sie zuzuordnen.";
+        private const string DropHintRefuse = "Es kann nur genau eine Datei zugeordnet werden, kein Ordner.";
+
         private System.Windows.Forms.Button cmdCancel;
 
         /// <summary>
@@ -55,6 +64,76 @@
                 // Runs after the stored data has been read into the controls, so the dropped file
                 // is applied last.
                 ctlFile.doAcceptFile(FileDrop);
+            }
+
+            showDropHint(DropHintIdle, Color.Empty);
+        }
+        #endregion
+
+        #region Drag & Drop
+        /// <summary>
+        /// Returns the path of the dragged file, or null if the drag holds no file, more than one
+        /// entry or a folder, because the dialog records exactly one attached file.
+        /// </summary>
+        private string getDraggedFile(IDataObject data) {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for folders, so they are refused here as well.
+            if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+                return null;
+
+            return paths[0];
+        }
+
+        private void showDropHint(string text, Color backColor) {
+            lblDropHint.Text = text;
+            // Color.Empty makes the label take over the colour of its parent again.
+            lblDropHint.BackColor = backColor;
+        }
+
+        private void acceptDraggedFile(string path) {
+            Activate();
+
+            if (!String.IsNullOrEmpty(getInput(ctlFile))) {
+                string question = "Es ist bereits eine Datei zugeordnet. Soll sie durch \"" +
+                                  System.IO.Path.GetFileName(path) + "\" ersetzt werden?";
+
+                if (System.Windows.Forms.MessageBox.Show(question, Text,
+                                                         System.Windows.Forms.MessageBoxButtons.YesNo,
+                                                         System.Windows.Forms.MessageBoxIcon.Question,
+                                                         System.Windows.Forms.MessageBoxDefaultButton.Button2)
+                    != System.Windows.Forms.DialogResult.Yes)
+                    return;
+            }
+
+            ctlFile.doAcceptFile(path);
+        }
+
+        private void DlgEingereichteUnterlagen_DragEnter(object sender, DragEventArgs e) {
+            e.Effect = DragDropEffects.None;
+
+            if (getDraggedFile(e.Data) != null) {
+                e.Effect = DragDropEffects.Copy;
+                showDropHint(DropHintAccept, Color.LightGoldenrodYellow);
+            } else if (e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                showDropHint(DropHintRefuse, Color.MistyRose);
+            }
+        }
+
+        private void DlgEingereichteUnterlagen_DragLeave(object sender, EventArgs e) {
+            showDropHint(DropHintIdle, Color.Empty);
+        }
+
+        private void DlgEingereichteUnterlagen_DragDrop(object sender, DragEventArgs e) {
+            showDropHint(DropHintIdle, Color.Empty);
+
+            string path = getDraggedFile(e.Data);
+            if (path != null) {
+                // The drag source waits until this handler returns, so the possible question to
+                // the user is asked afterwards.
+                BeginInvoke(new Action<string>(acceptDraggedFile), path);
             }
         }
         #endregion
@@ -140,6 +219,7 @@
             this.pnlBottom = new System.Windows.Forms.Panel();
             this.cmdOk = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.lblDropHint = new System.Windows.Forms.Label();
             this.pnlFill.SuspendLayout();
             this.tpBemerkung.SuspendLayout();
             this.pnlBottom.SuspendLayout();
@@ -148,6 +228,7 @@
             // pnlFill
             // 
             this.pnlFill.Controls.Add(this.ctlFile);
+            this.pnlFill.Controls.Add(this.lblDropHint);
             this.pnlFill.Controls.Add(this.datBeginn);
             this.pnlFill.Controls.Add(this.label1);
             this.pnlFill.Controls.Add(this.lblInhaber);
@@ -173,6 +254,15 @@
             this.ctlFile.TabIndex = 2;
             this.ctlFile.XmlElementType = Mibelix.Vvw.Misc.CtlMiscThings.Enums.eXMLElementType.eNode;
             this.ctlFile.XmlTag = null;
+            // 
+            // lblDropHint
+            // 
+            this.lblDropHint.ForeColor = System.Drawing.Color.DimGray;
+            this.lblDropHint.Location = new System.Drawing.Point(18, 165);
+            this.lblDropHint.Name = "lblDropHint";
+            this.lblDropHint.Size = new System.Drawing.Size(832, 22);
+            this.lblDropHint.TabIndex = 80;
+            this.lblDropHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // datBeginn
             // 
@@ -316,6 +406,10 @@
             this.Name = "DlgEingereichteUnterlagen";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Eingereichte Unterlagen";
+            this.AllowDrop = true;
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.DlgEingereichteUnterlagen_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.DlgEingereichteUnterlagen_DragEnter);
+            this.DragLeave += new System.EventHandler(this.DlgEingereichteUnterlagen_DragLeave);
             this.Load += new System.EventHandler(this.DlgEingereichteUnterlagen_Load);
             this.Shown += new System.EventHandler(this.DlgEingereichteUnterlagent_Shown);
             this.pnlFill.ResumeLayout(false);
